When the driving input component cannot do its job, the failure is obscure. Entering a vehicle that has no drivable controller throws a bare null reference error into whoever raised the event, and any previously driven car stays connected. A car destroyed while being driven is still asked for its data every frame. A missing player or game panel also ends in an unexplained exception. Each case should give a message saying what is missing, naming the vehicle where there is one, and leave no car wrongly controlled. Shutting down after the player is gone should be quiet. Normal driving must stay as it is.

The component depends on three things it does not own: the game panel with the car buttons, the player's VehicleControl events, and the vehicle that was just entered. At present each is reached through a chain of member accesses with no check on the way. When a link in such a chain is null, the result is a null reference exception that names neither the missing object nor the consequence for the person holding the controls.

The worst case is OnInCar. It evaluates sender.GO.GetComponent<GroundVehicle>().linkToController in one expression and assigns the result to currCar. If the entered object carries no GroundVehicle, GetComponent gives null and the member access throws before the assignment happens. The exception leaves through the InVeh event, so the code that raised it is interrupted too, and any handler due after this one probably never runs.

Because the assignment never happens, currCar also keeps whatever it held before. Normally OnOutCar has set it to null by then, but nothing in OnInCar guarantees that an OutVeh came first. If the player is moved straight from one vehicle to another, a failed lookup leaves the earlier car linked, and Update goes on working with it. So the old link has to go before the new vehicle is examined, not after.

Take a concrete case: the player sits in a car and is switched to an object named Crane without a GroundVehicle. Under the present lines OnInCar throws, the log shows only a null reference, and currCar still points at the car. Under the new lines ReleaseCar runs first, the log says that vehicle 'Crane' has no GroundVehicle component and gets no driving input, and currCar is null, so Update returns at its first check. The raiser of the event carries on undisturbed.

There are three separate ways for that lookup to fail: no game object in the VehicleInfo, no GroundVehicle on it, or a GroundVehicle whose linkToController is null. The last one is quiet at the assignment and only fails on the following line, where GetOutput is called on currCar. I give each its own message, since the remedies differ: the first is a fault in whoever fills in the event data, the second is a prefab or vehicle type matter, and the third is probably initialisation order inside the vehicle.

The second weakness is in Update. It guards with currCar == null, but currCar is typed as an interface. Unity's special equality, which makes a destroyed object compare equal to null, applies only when the static type is a Unity object. For an interface reference the comparison is plain reference equality, so a link belonging to a destroyed car passes the guard and GetOutput is called on it in every frame until an OutVeh arrives.

What that call does depends on how the link is implemented. It probably either throws repeatedly or works on a dead object without effect; neither is useful. I therefore keep the GroundVehicle itself in currVehicle next to the link and test that. GroundVehicle is fetched through GetComponent, so it is almost certainly a Unity component and the overloaded comparison applies. That inheritance is worth confirming, because the check rests on it.

As an example, suppose the car is destroyed while the player still counts as inside. With the present lines currCar == null is false and the frame proceeds to GetOutput, and the same happens in the next frame. With the new lines the first frame finds currVehicle equal to null, writes one warning, releases the link and returns. In the next frame currCar really is null, so the method leaves at once and the warning is not repeated. I choose a warning here because losing a car mid-drive can be ordinary gameplay, whereas the other cases are setup faults.

I consider wrapping the calls in a try and catch, and reject it. In Update it would turn a broken car into a message per frame, or hide genuine faults inside the vehicle code if it stayed silent. In OnInCar it would catch everything and still not know which part was absent. Explicit checks at the points where something can be missing give precise texts and let any unexpected exception from the vehicle surface as it does now.

Start and OnEnable have the same kind of chain. In Start a missing panel throws after I and TouchControl are set, so the instance stays registered but the buttons are dead without explanation. I check the panel and its ButtonsCarControl separately and say that the touch buttons will not work. I do not switch TouchControl off as a fallback, because that would alter the control scheme behind the player's back; reporting the fault is enough.

OnEnable now fetches the player once into a field and checks both it and its VehicleControl before subscribing. If either is absent, the message says that entering vehicles gives no driving control, and the field is set back to null. The scene setup attaches this component to a child of an existing PlayerController, so in the normal flow the player exists by then. I keep the subscription in OnEnable and do not retry later, since a missing player there is a setup fault.

OnDisable is the place where failure is legitimate. When a scene closes, the singleton may already have been cleared, and how MonoSingleton behaves at that moment still has to be checked. Asking it again could throw or give a different object from the one subscribed to. Using the remembered player avoids both: if it or its VehicleControl is gone, there is nothing left worth unsubscribing from and no message is due, and otherwise the handlers come off the same player they were added to.

Clearing now involves two fields, so it lives in ReleaseCar, which OnOutCar, OnInCar and Update all call. If the two fields were reset in separate spots, one could easily be forgotten, and a null currVehicle beside a live currCar would produce a false warning about a destroyed vehicle. For the same reason OnInCar sets both only after every check has passed. With a proper car, the link and the first GetOutput happen just as they do now.

A test should pin down the failures by effect as well as by text. Raising InVeh with an object lacking GroundVehicle must not throw, must log an error containing the object's name, and must leave a previously linked car without further calls. Destroying the driven vehicle must give exactly one warning over several frames. Disabling the component after the player is destroyed must log nothing. Entering and leaving a valid car should still link and unlink it with no messages at all.

@@ -12,6 +12,15 @@
 
     ILinkToController<CarInputOutputData> currCar;
     CarInputOutputData currCarData;
+    /// <summary>
+    /// Component that owns currCar. Unlike the interface reference, it compares equal to null once
+    /// the vehicle is destroyed.
+    /// </summary>
+    GroundVehicle currVehicle;
+    /// <summary>
+    /// Player whose vehicle events are subscribed to, or null while there is no subscription.
+    /// </summary>
+    PlayerController player;
 
     public bool TouchControl = true;
     /// <summary>
@@ -29,25 +38,61 @@
     {
         TouchControl = true;
         I = this;
-        MonoSingleton<UIGamePanel>.I.ButtonsCarControl.Callback += OnControlButtons;
+
+        UIGamePanel panel = MonoSingleton<UIGamePanel>.I;
+        if (panel == null)
+        {
+            Debug.LogError("VehicleControlMediator: no UIGamePanel found, touch driving buttons will not work", this);
+            return;
+        }
+        if (panel.ButtonsCarControl == null)
+        {
+            Debug.LogError("VehicleControlMediator: UIGamePanel has no ButtonsCarControl, touch driving buttons will not work", panel);
+            return;
+        }
+
+        panel.ButtonsCarControl.Callback += OnControlButtons;
     }
 
     void OnEnable()
     {
-        MonoSingleton<PlayerController>.I.VehicleControl.InVeh += OnInCar;
-        MonoSingleton<PlayerController>.I.VehicleControl.OutVeh += OnOutCar;
+        player = MonoSingleton<PlayerController>.I;
+        if (player == null || player.VehicleControl == null)
+        {
+            Debug.LogError("VehicleControlMediator: no PlayerController with a VehicleControl found, entering a vehicle will not give driving control", this);
+            player = null;
+            return;
+        }
+
+        player.VehicleControl.InVeh += OnInCar;
+        player.VehicleControl.OutVeh += OnOutCar;
     }
 
     void OnDisable()
     {
-        MonoSingleton<PlayerController>.I.VehicleControl.InVeh -= OnInCar;
-        MonoSingleton<PlayerController>.I.VehicleControl.OutVeh -= OnOutCar;
+        // The player may already be gone when the scene closes. That is no fault, and there is
+        // nothing left to unsubscribe from.
+        if (player != null && player.VehicleControl != null)
+        {
+            player.VehicleControl.InVeh -= OnInCar;
+            player.VehicleControl.OutVeh -= OnOutCar;
+        }
+        player = null;
     }
 
     void Update()
     {
         if (currCar == null)
             return;
+
+        // currCar is an interface reference and stays non-null after the vehicle is destroyed, so
+        // the component is checked as well.
+        if (currVehicle == null)
+        {
+            Debug.LogWarning("VehicleControlMediator: the driven vehicle was destroyed before the player left it, driving input stops", this);
+            ReleaseCar();
+            return;
+        }
 
         currCarData = currCar.GetOutput();
 
@@ -125,13 +170,46 @@
     void OnInCar(VehicleInfo sender)
     {
        
-        currCar = sender.GO.GetComponent<GroundVehicle>().linkToController;
+        // Dropped first, so that a vehicle that cannot be linked never leaves the earlier one driven.
+        ReleaseCar();
+
+        if (sender.GO == null)
+        {
+            Debug.LogError("VehicleControlMediator: the entered vehicle has no game object, it gets no driving input", this);
+            return;
+        }
+
+        GroundVehicle vehicle = sender.GO.GetComponent<GroundVehicle>();
+        if (vehicle == null)
+        {
+            Debug.LogError("VehicleControlMediator: vehicle '" + sender.GO.name + "' has no GroundVehicle component, it gets no driving input", sender.GO);
+            return;
+        }
+
+        ILinkToController<CarInputOutputData> link = vehicle.linkToController;
+        if (link == null)
+        {
+            Debug.LogError("VehicleControlMediator: vehicle '" + sender.GO.name + "' has no controller link, it gets no driving input", sender.GO);
+            return;
+        }
+
+        currVehicle = vehicle;
+        currCar = link;
         currCarData = currCar.GetOutput();
     }
 
     void OnOutCar(VehicleInfo sender)
     {
+        ReleaseCar();
+    }
+
+    /// <summary>
+    /// Forgets the current vehicle, so Update sends no input until another one is entered.
+    /// </summary>
+    void ReleaseCar()
+    {
         currCar = null;
+        currVehicle = null;
     }
 
     public void OnControlButtons(int id, bool state)
